Every action button in the operator's window repeats the same steps by hand. It reads the chosen competition, checks it, builds a dialog, makes this window the owner and shows it modally, or it loops over the judges to send a command. The couples grid builds each of its columns with the same long expression. The copies are easy to get slightly wrong when a button or column is added, and the modal-dialog rule is written down in only one handler. Collapse this repetition so that every button and column reads as one short line, with behaviour unchanged.

The window has sixteen handlers and almost all of them follow one of three patterns. The first shows a dialog for the chosen competition. SettingsCompetition_Click, SelectDevices_Click, DeviceAssigning_Click, ChangeJudge_Click, MoveJudges_Click, AddCouple_Click, MoveCouple_Click and RemoveCouple_Click each write `if (Selected != null) new X(Selected) { Owner = this }.ShowDialog();`. The second loops over the selected competition's judges and calls one CommunicationHandler method per judge, as Start_Click and Clear_Click do. The third runs one call on the selected competition, as SendData_Click, Save_Click and Print_Click do. Settings_Click and EditJudges_Click are the first pattern without the competition.

The copies share a small defect as well as being long. Each handler reads the Selected property several times: once for the null check, then again as the argument, and in Start_Click and Clear_Click `Selected.Judges` is evaluated once for the loop and `Selected.Id` again on every loop pass. Each read goes through `ListCompetitions.SelectedItem as Competition`. Inside a click handler the selection does not change, so the results agree today. Still, the pattern says "check one value, use another", and reading the value once into a local is what the code means.

The comment about dialogs being modal and owned by this window, so that they close with it and block it while open, sits inside SettingsCompetition_Click only. It describes every dialog in the file. Once showing an owned dialog becomes a single shared step, that comment belongs on the step itself.

I want three small private helpers that match those patterns exactly, and nothing more general. WithSelected takes an Action<Competition>, reads Selected once into a local and runs the action only when it is not null. ShowOwned takes a Window, sets its Owner to this and calls ShowDialog. ShowForSelected takes a Func<Competition, Window>, and through WithSelected it builds the dialog from the chosen competition and hands it to ShowOwned. SendToJudges takes an Action<Judge, Competition> and, for the chosen competition, calls it for each entry of its Judges.

A factory function is better than passing an already built dialog to ShowForSelected because of the null case. Today no dialog object is constructed when nothing is selected, since `new X(Selected)` sits behind the if. Passing a constructed window would change that: the constructor would run with a null competition, and those constructors probably dereference it. With the lambda `c => new SettingsCompetition(c)` the constructor runs only inside WithSelected, after the check, so the order stays as it is now. The lambda's return type converts to Window implicitly, because all these dialogs are already used with Owner and ShowDialog and so must be windows.

ChangeJudge_Click needs two conditions, a selected competition and a selected judge. I keep the judge read as it is, `ListJudges.SelectedItem as Judge`, and call ShowForSelected only when the judge is not null. The dialog is then created only when both are present, as before, and it receives the judge and the competition in the same argument order.

MoveJudges_Click passes `null` as its second argument. Inside the lambda the first argument is typed Competition exactly as Selected was, so overload resolution on MoveJudge picks the same constructor. AddCouple_Click and MoveCouple_Click keep their true and false flags, and their comment explaining the flag still holds word for word.

SendData_Click becomes `WithSelected(SendData)`, a method-group conversion of the existing static SendData(Competition). That method and its AutoStart comment stay untouched, and the constructor's start-up loop still calls it directly. Save_Click and Print_Click become one-line lambdas over WithSelected. The comment that saving covers only the selected competition stays accurate, as does the Start_Click comment about START relying on data already sent.

The second piece of repetition is in Competition_SelectionChanged. Every column is written as `ListCouples.Columns.Add(new DataGridTextColumn { Header = ..., Binding = new Binding(path) { Converter = ..., ConverterParameter = ... } })`, and only the header, the path and sometimes the converter and its key vary. An AddColumn helper with the converter and parameter as optional arguments covers all seven call sites. For the plain columns "No", "Number" and "Couple", "NiceName", and for "Sum", "TotalSumMarks", the converter and parameter default to null. Setting Converter and ConverterParameter to null on a Binding is the same as leaving them unset, so those columns bind as before. I type the header and the parameter as object, because DataGridColumn.Header and Binding.ConverterParameter are both object. That way whatever judge.Sign is goes through untouched, and the converter parameter is IValueConverter, from System.Windows.Data, which is already imported.

Take judge "A" with dances SW and TG in a competition whose Type is not 1. Today the loop adds headers "A SW" and "A TG" bound to SumMarking with keys "A_SW" and "A_TG", then "A A" on MarkingsA and "A B" on MarkingsB, both keyed "A". The new calls build the same strings from the same expressions, `judge.Sign + " " + dance.Code` and `judge.Sign + "_" + dance.Code`, so the output is identical. For Type 1, the judge still gets one column with header and key both equal to the sign, and `continue` still skips the rest. The shared `sums` and `values` converter instances are still created once per selection change and passed to every column. The OrderBy on Sign, the Clear before the null check and the Sum column at the end all stay in place, so the existing comments there remain true.

The only new import is `using System;`, for Action and Func. Nothing public changes. Context keeps its static getter and private setter, so the dialogs and Judge, which read `MainWindow.Context.Devices`, are unaffected. The constructor is not touched at all. The comment on Selected says every handler checks it first. After the change the handlers go through WithSelected, so I reword that comment to say so rather than leave it slightly false.

A few edge cases need care. When nothing is selected, or the selected item is not a Competition, every competition button still does nothing and constructs nothing. Start and Clear with an empty Judges collection send nothing, as the foreach did. ShowOwned for Settings and EditJudgesDialog sets Owner after the constructor returns. The object initializer did the same, so the ownership and modality are unchanged. Each lambda captures the local competition, not the property, so a dialog sees the same competition object the check approved.

A test, or a manual run through the buttons, should confirm the following. Each dialog still opens modally over the window for the chosen competition. No dialog opens and no command goes out with no selection. The change-judge dialog needs both a competition and a judge. Start and Clear call their CommunicationHandler method once per judge with that judge's DeviceId and the competition's Id. For the grid, selecting a final with two judges and two dances should yield No, Couple, then four columns per judge in sign order, then Sum. Selecting a Type 1 competition should yield one column per judge between Couple and Sum.

@@ -7,6 +7,7 @@
  * judges' devices, and changing the selection rebuilds the couples grid's columns from that
  * competition's judges and dances.
  */
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -65,9 +66,51 @@
 
         private Competition Selected
         {
-            // Null when nothing is selected or the item is not a Competition; every handler below
-            // checks it first.
+            // Null when nothing is selected or the item is not a Competition; the handlers below
+            // go through WithSelected, which then does nothing.
             get { return ListCompetitions.SelectedItem as Competition; }
+        }
+
+        /// <summary>
+        /// Runs the action on the competition chosen in the list, read once, and does nothing when
+        /// there is none.
+        /// </summary>
+        private void WithSelected(Action<Competition> action)
+        {
+            var competition = Selected;
+            if (competition != null)
+                action(competition);
+        }
+
+        /// <summary>
+        /// Dialogs are modal and owned by this window, so they close with it and block it while
+        /// open.
+        /// </summary>
+        private void ShowOwned(Window dialog)
+        {
+            dialog.Owner = this;
+            dialog.ShowDialog();
+        }
+
+        /// <summary>
+        /// Builds the dialog for the chosen competition and shows it; no dialog is built when
+        /// nothing is selected.
+        /// </summary>
+        private void ShowForSelected(Func<Competition, Window> createDialog)
+        {
+            WithSelected(competition => ShowOwned(createDialog(competition)));
+        }
+
+        /// <summary>
+        /// Sends one command to each judge of the chosen competition.
+        /// </summary>
+        private void SendToJudges(Action<Judge, Competition> send)
+        {
+            WithSelected(competition =>
+            {
+                foreach (var judge in competition.Judges)
+                    send(judge, competition);
+            });
         }
 
         private static void SendData(Competition competition)
@@ -81,6 +124,11 @@
         private static void PrintSheet(Competition competition, Judge judge)
         {
             new JudgingSheet().Print(competition, judge);
+        }
+
+        private void AddColumn(object header, string path, IValueConverter converter = null, object parameter = null)
+        {
+            ListCouples.Columns.Add(new DataGridTextColumn { Header = header, Binding = new Binding(path) { Converter = converter, ConverterParameter = parameter } });
         }
 
         /// <summary>
@@ -97,8 +145,8 @@
                 return;
             ListJudges.ItemsSource = competition.Judges;
             ListCouples.ItemsSource = competition.Couples;
-            ListCouples.Columns.Add(new DataGridTextColumn { Header = "No", Binding = new Binding("Number") });
-            ListCouples.Columns.Add(new DataGridTextColumn { Header = "Couple", Binding = new Binding("NiceName") });
+            AddColumn("No", "Number");
+            AddColumn("Couple", "NiceName");
             // One converter of each kind serves all columns; the ConverterParameter picks the key
             // to look up in the bound dictionary.
             var sums = new DictionaryIntItemConverter();
@@ -112,114 +160,98 @@
                 // with keys "A_SW", "A_TG" and "A".
                 if (competition.Type == 1)
                 {
-                    ListCouples.Columns.Add(new DataGridTextColumn { Header = judge.Sign, Binding = new Binding("SumMarking") { Converter = sums, ConverterParameter = judge.Sign } });
+                    AddColumn(judge.Sign, "SumMarking", sums, judge.Sign);
                     continue;
                 }
                 foreach (var dance in competition.Dances)
-                    ListCouples.Columns.Add(new DataGridTextColumn { Header = judge.Sign + " " + dance.Code, Binding = new Binding("SumMarking") { Converter = sums, ConverterParameter = judge.Sign + "_" + dance.Code } });
-                ListCouples.Columns.Add(new DataGridTextColumn { Header = judge.Sign + " A", Binding = new Binding("MarkingsA") { Converter = values, ConverterParameter = judge.Sign } });
-                ListCouples.Columns.Add(new DataGridTextColumn { Header = judge.Sign + " B", Binding = new Binding("MarkingsB") { Converter = values, ConverterParameter = judge.Sign } });
+                    AddColumn(judge.Sign + " " + dance.Code, "SumMarking", sums, judge.Sign + "_" + dance.Code);
+                AddColumn(judge.Sign + " A", "MarkingsA", values, judge.Sign);
+                AddColumn(judge.Sign + " B", "MarkingsB", values, judge.Sign);
             }
             // The total column always comes after all judge columns.
-            ListCouples.Columns.Add(new DataGridTextColumn { Header = "Sum", Binding = new Binding("TotalSumMarks") });
+            AddColumn("Sum", "TotalSumMarks");
         }
 
         private void Settings_Click(object sender, RoutedEventArgs e)
         {
-            new Settings { Owner = this }.ShowDialog();
+            ShowOwned(new Settings());
         }
 
         private void EditJudges_Click(object sender, RoutedEventArgs e)
         {
-            new EditJudgesDialog { Owner = this }.ShowDialog();
+            ShowOwned(new EditJudgesDialog());
         }
 
         private void SettingsCompetition_Click(object sender, RoutedEventArgs e)
         {
-            // Dialogs are modal and owned by this window, so they close with it and block it while
-            // open.
-            if (Selected != null)
-                new SettingsCompetition(Selected) { Owner = this }.ShowDialog();
+            ShowForSelected(c => new SettingsCompetition(c));
         }
 
         private void SelectDevices_Click(object sender, RoutedEventArgs e)
         {
-            if (Selected != null)
-                new SelectDevices(Selected) { Owner = this }.ShowDialog();
+            ShowForSelected(c => new SelectDevices(c));
         }
 
         private void DeviceAssigning_Click(object sender, RoutedEventArgs e)
         {
-            if (Selected != null)
-                new DeviceAssigning(Selected.Judges) { Owner = this }.ShowDialog();
+            ShowForSelected(c => new DeviceAssigning(c.Judges));
         }
 
         private void ChangeJudge_Click(object sender, RoutedEventArgs e)
         {
             var judge = ListJudges.SelectedItem as Judge;
-            if (Selected != null && judge != null)
-                new ChangeJudgeData(judge, Selected) { Owner = this }.ShowDialog();
+            if (judge != null)
+                ShowForSelected(c => new ChangeJudgeData(judge, c));
         }
 
         private void SendData_Click(object sender, RoutedEventArgs e)
         {
-            if (Selected != null)
-                SendData(Selected);
+            WithSelected(SendData);
         }
 
         private void Start_Click(object sender, RoutedEventArgs e)
         {
             // Sends only START, so the devices must already hold the data sent by Send data or at
             // start-up.
-            if (Selected != null)
-                foreach (var judge in Selected.Judges)
-                    CommunicationHandler.SendStart(judge.DeviceId, Selected.Id);
+            SendToJudges((judge, c) => CommunicationHandler.SendStart(judge.DeviceId, c.Id));
         }
 
         private void Clear_Click(object sender, RoutedEventArgs e)
         {
-            if (Selected != null)
-                foreach (var judge in Selected.Judges)
-                    CommunicationHandler.ClearDevice(judge.DeviceId, Selected.Id);
+            SendToJudges((judge, c) => CommunicationHandler.ClearDevice(judge.DeviceId, c.Id));
         }
 
         private void MoveJudges_Click(object sender, RoutedEventArgs e)
         {
-            if (Selected != null)
-                new MoveJudge(Selected, null) { Owner = this }.ShowDialog();
+            ShowForSelected(c => new MoveJudge(c, null));
         }
 
         private void AddCouple_Click(object sender, RoutedEventArgs e)
         {
             // The same dialog serves both actions: true here to add a couple, false in
             // MoveCouple_Click to move one.
-            if (Selected != null)
-                new AddMoveCouple(Selected, true) { Owner = this }.ShowDialog();
+            ShowForSelected(c => new AddMoveCouple(c, true));
         }
 
         private void MoveCouple_Click(object sender, RoutedEventArgs e)
         {
-            if (Selected != null)
-                new AddMoveCouple(Selected, false) { Owner = this }.ShowDialog();
+            ShowForSelected(c => new AddMoveCouple(c, false));
         }
 
         private void RemoveCouple_Click(object sender, RoutedEventArgs e)
         {
-            if (Selected != null)
-                new RemoveCouple(Selected) { Owner = this }.ShowDialog();
+            ShowForSelected(c => new RemoveCouple(c));
         }
 
         private void Save_Click(object sender, RoutedEventArgs e)
         {
             // Saves only the selected competition; the others are left as they are.
-            if (Selected != null)
-                Selected.SaveCompetitionData();
+            WithSelected(c => c.SaveCompetitionData());
         }
 
         private void Print_Click(object sender, RoutedEventArgs e)
         {
-            if (Selected != null)
-                new JudgingSheet().Print(Selected);
+            WithSelected(c => new JudgingSheet().Print(c));
         }
     }
 }
